Movement restrictions and the ship control switch only take effect when the player next touches a key. If forward or backward movement is forbidden while its key is held, the axis keeps its old value. If it is permitted again during the hold, nothing happens until the key is pressed anew. Switching ship control back on has the same problem: held forward, strafing and turning keys are ignored. We want restrictions to apply the moment they change, and held movement keys to count as soon as control returns. Keys released meanwhile must not move the ship, and an explicit cancel must still stop it.

Apart from being zeroed in CancelManualControl, the forward axis is decided in exactly one place, inside OnForward, and only when an input event arrives. That handler reads the value, adjusts it for autopilot, and then compares it with isAllowForward and isAllowBackward. The setters for those two permissions do nothing except store a bool. So a permission is consulted once per event, while the axis it is meant to govern lives on until the next event.

Take a player holding forward with the raw value 1, outside autopilot, with both permissions true. OnForward stores 1 in forwardAxis. Something then sets IsAllowForward to false. Today the setter records the flag and forwardAxis stays at 1 for as long as the key is down, so the restriction has no effect on the very press it should stop. The result I want is that forwardAxis drops to 0 in the setter itself.

The opposite order fails too. If IsAllowForward is false when the key goes down, the clamp overwrites forwardAxis with 0 and the 1 is lost. When the permission later becomes true, there is nothing to restore it from, so the player has to let go and press again. The cause is that the clamp destroys the request instead of limiting it.

The control switch has a related gap. While inputEnable is false, all three movement handlers return before reading their value, and disabling also zeroes the axes through CancelManualControl. If the player holds strafing at -1 across a disable and enable, strafingAxis is 0 afterwards and stays there until another event arrives, even though the key never moved. Under the new behaviour it returns to -1 when control comes back.

I therefore separate three things that are now one. The held fields hold what the controls last reported, requestedForwardAxis holds what the player is asking for once autopilot is taken into account, and forwardAxis remains the limited result. Strafing and turning have no permissions, so they only need the held value and the axis. The existing axis fields keep their names and meaning, so whatever reads them each frame needs no change.

An alternative is to apply the permissions wherever forwardAxis is consumed. That would spread the rule over every reader and leave a field that can hold a forbidden value. Deriving forwardAxis in one small method, ApplyForwardLimits, and calling it from the two setters and from the request path keeps the rule in a single place. The comparisons stay strict, so a request of 0 is never touched by either permission.

For the switch, I could simply skip the zeroing on disable and let the old axes survive. That is wrong, because a key released while control is off would still count as pressed afterwards, which is precisely what the current comment on SetShipControlEnable guards against. Recording events even while disabled solves this properly. A press of 1 followed by a release to 0 during that period leaves heldForwardInput at 0, and resuming then gives 0. The axes themselves remain at zero until control returns, because the handlers still stop at the inputEnable check before applying anything.

CancelManualControl needs care, since it is public and can be called while control is on. It has to keep meaning stop now, even with a key down. I make it clear requestedForwardAxis along with the three axes, otherwise a later permission change would bring a cancelled request back to life. It leaves the held values alone, because they describe the physical controls and the cancel does not release them. After a cancel, only a fresh event or a real switch from off to on makes the ship respond.

That last condition matters. If SetShipControlEnable(true) is called when control is already on, it must not replay held keys, or it would quietly undo a cancel that happened just before. I remember the previous value of inputEnable and resume only on an actual change. The player manager exposes this component through its Input property, so outside code probably calls these methods in various orders, and repeated enables should be harmless.

The autopilot rule moves unchanged into the shared request path. A positive input in autopilot still requests the ship's current forward speed ratio, and a missing ship still drops the request and leaves the axis as it is. With a ratio of 0.4, a press gives 0.4 today and 0.4 afterwards. If forward is then forbidden, the axis becomes 0, and allowing it again restores 0.4, not the raw 1. Resuming goes through the same path, so a key held across the switch is treated just like a new press. That includes a ratio of 0 for a ship at rest in autopilot.

Initialisation order deserves a look, because SetShipControlEnable already tolerates a missing canvas. In the request path I test the input sign before asking shipControlCanvas about autopilot. Before any callback has delivered a value, the held forward input is 0, so the canvas is not dereferenced and an early enable stays safe. The ship is fetched only in the autopilot branch, which is the only branch that needs it. I resume after the canvas object is activated, so the canvas is already active when its mode is read.

There are two limits to this. Setting the forward axis to 0 stops further input, but any speed the canvas has already built up is probably kept there, and I leave that alone, since a blocked press does not reset it today either. The other is that recording during the disabled period depends on events still being delivered then. The existing early returns suggest they are, but it still has to be checked that the input manager does not suspend dispatch, because a missed release would then be replayed.

The comments have to follow the behaviour. The two notes on the permission fields say they are read in OnForward, the note on inputEnable says it gates the handlers outright, and the one on SetShipControlEnable covers only the disabling side. Each would become misleading, so I reword them to describe where the limits apply and what resuming means. The public member names and signatures stay as they are.

A test should hold forward at 1, forbid it and expect 0, then allow it and expect 1, and mirror that with -1 and IsAllowBackward. It should hold all three controls across a disable and enable and expect them back, then repeat with a release while disabled and expect 0. Finally, it should cancel with a key held, toggle a permission and call enable again, and expect the axes to remain at 0 until a new event arrives.

@@ -102,14 +102,29 @@
     private float updateSpeedIndicatorInterval;
 
     /// <summary>
-    /// Latest axis values from the input callbacks, held until the next event arrives;
-    /// CancelManualControl zeroes all three.
+    /// Axis values that drive the ship, kept until the next event arrives. They stay at zero while
+    /// ship control is disabled, and CancelManualControl zeroes all three.
     /// </summary>
     private float forwardAxis;
     private float strafingAxis;
     private float turningAxis;
 
     /// <summary>
+    /// Forward axis the player asks for, before IsAllowForward and IsAllowBackward are applied;
+    /// forwardAxis is derived from it whenever it or one of those limits changes.
+    /// </summary>
+    private float requestedForwardAxis;
+
+    /// <summary>
+    /// Raw values last reported by the input callbacks. They are recorded even while ship control
+    /// is disabled, so that a press or release in that time is not missed, and
+    /// CancelManualControl leaves them alone.
+    /// </summary>
+    private float heldForwardInput;
+    private float heldStrafingInput;
+    private float heldTurningInput;
+
+    /// <summary>
     /// Last seen game mode, compared every frame so that the canvas mode indicator is switched only
     /// when the mode actually changes.
     /// </summary>
@@ -124,8 +139,8 @@
     private bool autoRotation;
 
     /// <summary>
-    /// Gates the forward, strafing and turning handlers and the canvas visibility; it starts false,
-    /// so the canvas is created hidden.
+    /// Decides whether recorded forward, strafing and turning input reaches the axes, and whether
+    /// the canvas is visible; it starts false, so the canvas is created hidden.
     /// </summary>
     private bool inputEnable = false;
 
@@ -146,23 +161,31 @@
     #region Public
 
     /// <summary>
-    /// Read in OnForward: when false, a positive forward axis is clamped to zero.
+    /// When false, a positive forward axis is held at zero; a change applies to a held key at once.
     /// </summary>
     private bool isAllowForward = true;
     public bool IsAllowBackward
     {
         get { return isAllowBackward; }
-        set { isAllowBackward = value; }
-    }
-
-    /// <summary>
-    /// Read in OnForward: when false, a negative forward axis is clamped to zero.
+        set
+        {
+            isAllowBackward = value;
+            ApplyForwardLimits();
+        }
+    }
+
+    /// <summary>
+    /// When false, a negative forward axis is held at zero; a change applies to a held key at once.
     /// </summary>
     private bool isAllowBackward = true;
     public bool IsAllowForward
     {
         get { return isAllowForward; }
-        set { isAllowForward = value; }
+        set
+        {
+            isAllowForward = value;
+            ApplyForwardLimits();
+        }
     }
 
     #endregion Public
@@ -444,11 +467,12 @@
     #region Main Methods
 
     /// <summary>
-    /// Disabling also clears the axes and cancels canvas control, so stale input cannot keep moving
-    /// the ship once control is enabled again.
+    /// Disabling also clears the axes and cancels canvas control. Enabling again picks up the
+    /// movement keys that are still held; keys released in the meantime do not move the ship.
     /// </summary>
     public void SetShipControlEnable(bool isEnable)
     {
+        bool wasEnabled = inputEnable;
         inputEnable = isEnable;
         if (!isEnable)
         {
@@ -459,10 +483,30 @@
         {
             shipControlCanvas.gameObject.SetActive(isEnable);
         }
+
+        // Only a real change from disabled to enabled resumes held keys; a repeated enable must
+        // not undo an earlier CancelManualControl.
+        if (isEnable && !wasEnabled)
+        {
+            ResumeHeldInput();
+        }
+    }
+
+    /// <summary>
+    /// Treats every movement key that is still held as if it had just been pressed.
+    /// </summary>
+    private void ResumeHeldInput()
+    {
+        RequestForwardAxis(heldForwardInput);
+        strafingAxis = heldStrafingInput;
+        turningAxis = heldTurningInput;
     }
 
     public void CancelManualControl()
     {
+        // The request is cleared as well, so a later change of the forward limits cannot bring the
+        // cancelled movement back.
+        requestedForwardAxis = 0;
         forwardAxis = strafingAxis = turningAxis = 0;
         if (shipControlCanvas != null)
         {
@@ -531,55 +575,71 @@
 
     void OnForward(InputValue value)
     {
+        heldForwardInput = value.Get<float>();
         if (!inputEnable)
         {
             return;
         }
 
-        Airship currentAirship = currentPointer.GetShip();
-        var inputAxis = value.Get<float>();
-
-        // In autopilot, pressing forward stores the ship's current forward speed ratio instead of
-        // the raw input; a null ship drops the event.
-        if (shipControlCanvas.IsAutoPilotMode && inputAxis > 0)
-        {
+        RequestForwardAxis(heldForwardInput);
+    }
+
+    /// <summary>
+    /// Turns a raw forward input into the requested axis and applies the forward limits to it.
+    /// </summary>
+    private void RequestForwardAxis(float inputAxis)
+    {
+        // In autopilot, pressing forward requests the ship's current forward speed ratio instead of
+        // the raw input; a null ship drops the request. The input is tested first because the
+        // canvas does not exist yet if control is enabled before Awake.
+        if (inputAxis > 0 && shipControlCanvas.IsAutoPilotMode)
+        {
+            Airship currentAirship = currentPointer.GetShip();
             if (currentAirship == null)
             {
                 return;
             }
-            forwardAxis = currentAirship.MovementSystem.GetCurrentForwardSpeedRatio();
+            requestedForwardAxis = currentAirship.MovementSystem.GetCurrentForwardSpeedRatio();
         }
         else
         {
-            forwardAxis = inputAxis;
-        }
-
-        if ((!isAllowBackward && forwardAxis < 0) || (!isAllowForward && forwardAxis > 0))
-        {
-            forwardAxis = 0;
-        }
+            requestedForwardAxis = inputAxis;
+        }
+
+        ApplyForwardLimits();
+    }
+
+    /// <summary>
+    /// Derives forwardAxis from the request without losing it, so a lifted limit restores the
+    /// movement of a key that is still held.
+    /// </summary>
+    private void ApplyForwardLimits()
+    {
+        bool isBlocked = (!isAllowBackward && requestedForwardAxis < 0)
+            || (!isAllowForward && requestedForwardAxis > 0);
+        forwardAxis = isBlocked ? 0 : requestedForwardAxis;
     }
 
     void OnStrafing(InputValue value)
     {
+        heldStrafingInput = value.Get<float>();
         if (!inputEnable)
         {
             return;
         }
 
-        var inputAxis = value.Get<float>();
-        strafingAxis = inputAxis;
+        strafingAxis = heldStrafingInput;
     }
 
     void OnTurnDirection(InputValue value)
     {
+        heldTurningInput = value.Get<float>();
         if (!inputEnable)
         {
             return;
         }
 
-        var inputAxis = value.Get<float>();
-        turningAxis = inputAxis;
+        turningAxis = heldTurningInput;
     }
 
     void OnQuickFire(InputValue value, OrientationTypes types)
